The Signature trail's recording loop misbehaves at its edges. It records a waypoint every LineAccuracy seconds even when the player is standing still, which piles up zero-length trigger segments. When the trail is stopped, whether by a second press or by the timeout, the stretch walked since the last sample gets no collider at all. Restarting soon after a stop can leave two recording loops running at once. A new trail's first segment also links to the last segment of the previous trail. Each trail should be one clean chain that ends exactly where it was stopped.

Today SetLine clears WayPoints, resets index to 0, plays the particle system and sets IsPlaying to true, which starts TimeBombe. It then loops while IsPlaying. On each pass it reads the emitter position, adds it to WayPoints, and draws a cylinder between WayPoints[index - 1] and WayPoints[index] once there are two points. Then it waits LineAccuracy seconds and increments index. When the loop condition fails it calls system.Stop(). The only way a trail ends is that IsPlaying becomes false: from the second press in Update, from TimeBombe after duration, or from the game manager setting it false from outside.

The first weakness is sampling while the player does not move. The loop adds a point every 0.2 seconds no matter what. If the player stands still for two seconds, about ten waypoints pile up on the same spot. Each of those steps calls DrawColliderCylinder with A equal to B, so dir is zero and hauteur is zero. That yields a cylinder of y scale 0, centred on the point, whose up vector is assigned a zero direction. These are useless trigger objects that still get tagged, layered and linked into the Previous/Next chain. Segments that add nothing to the trail then probably show up in whatever walks that chain.

The second weakness is the end of the trail. The comment in SetLine says it plainly: a stop takes effect at the next step, up to LineAccuracy seconds later, without adding a point. So the last sampled waypoint is where the colliders end. Suppose a running player is stopped 0.15 seconds after a sample, moving at roughly six units per second. About 0.9 units of the path already carry particles but no trigger. The loop then idles another 0.05 seconds before it notices the stop. The particles reach the point where the trail was stopped, but the colliders do not.

The third weakness is restarting. Update only calls Use when IsPlaying is false, and IsPlaying goes false the moment a stop happens. The old SetLine, however, is still inside its WaitForSeconds and may be for up to 0.2 seconds. If the player presses again in that window, Use starts a second SetLine that clears WayPoints, resets index and sets IsPlaying true. When the old loop wakes, it finds IsPlaying true and carries on. Each loop still pairs its own Add with its own index increment, so the list stays consistent. But now two loops each add a point and a segment on their own rhythm, and the new trail is sampled twice as densely. Nothing ever stops the extra loop before the trail ends.

The fourth weakness is the chain. DrawColliderCylinder links the new segment to whatever Cylinder holds, and SetLine never resets that field. The previous trail's last segment lives for duration seconds after it was built. A trail started within that time links its first segment back to it. The two trails then become one chain through Previous and Next, which is wrong for anything that treats a chain as a single signature.

I want to fix all four inside the recording loop itself, because they share one cause. The loop is a fixed-rate sampler that knows nothing about when it starts, when it stops, or whether the player has moved. I see three smaller patches the code invites, and I reject each. Shortening LineAccuracy would make the end gap smaller but would multiply the standing-still segments. Skipping the draw in DrawColliderCylinder when A equals B would still record the duplicate points and would not help the end or restart cases. Making the second press wait for the old loop would add lag to the controls.

The loop will yield one frame at a time and check IsPlaying after every resume, so a stop is seen at once. It will keep its own elapsed time and record a waypoint each time LineAccuracy has accumulated. I subtract LineAccuracy instead of zeroing, so the cadence does not drift longer with frame length. The first point is recorded before the loop, at once as before. Coroutines that yield null resume after Update in the same frame. A second press therefore closes the trail later in that same frame, and I fix the comment in Update to say so.

Recording moves into a small helper. It takes a position and, if there is already a point, measures it against the last one. A position closer than a new minimum spacing of 0.1 is skipped. Otherwise it is appended, and a segment is drawn from the previous point to it. I compare squared magnitudes to avoid a square root every step. Because the segment is built from the list's last entry and the new position, the index field is no longer needed. Its invariant with WayPoints.Count was exactly the thing shared between interleaved loops, so I drop it along with its doc comment. Both are private.

Closing is a second helper that records the emitter's current position through the same path, so it also respects the spacing. SetLine calls it when the loop exits, before system.Stop(). A trail stopped 0.9 units past its last sample now gets a final 0.9-unit segment. A trail stopped while standing on its last sample gets nothing extra, because that position is within the spacing.

For the restart race, Use keeps the running coroutine in a new field. If that field is still set when Use runs, the old loop has not resumed since its stop. Use stops it, closes its trail, and only then starts the new SetLine. The close must come before StartCoroutine, because SetLine clears WayPoints synchronously up to its first yield. SetLine clears the field when it finishes on its own. I skip the old loop's system.Stop() on purpose here, since the new trail plays the same system straight away. With per-frame checking this window is already very small, but TimeBombe can still flip IsPlaying in a frame after SetLine has resumed, so the guard is still needed.

For the chain, SetLine sets Cylinder to null before recording. Each trail's first segment then has no Previous, and the old trail's last segment keeps a null Next. I reword the field's doc comment and the linking comment in DrawColliderCylinder to describe a per-trail chain. I also update the header comment so it mentions the spacing and the closing segment.

Several things stay as they are. LineAccuracy keeps its value, and the first point is still recorded immediately. Segments keep width 1 and are still destroyed duration seconds after creation. The audio cue and the IsPlaying and TimeBombe behaviour do not change, and NbUses, OnUse and the bar draining are untouched. The game manager's outside assignment of IsPlaying to false now ends the trail with a closing segment too, which is the intent. Tests that check NbUses and IsPlaying see the same values as before.

A test should pin down four things. A trail sampled at one fixed position produces one waypoint and no segments. Stopping between samples adds a final segment to the stop position. A trail's first segment has no Previous even when an earlier trail's segments still exist. Pressing again right after a stop leaves exactly one loop recording, which shows as samples no denser than LineAccuracy.

@@ -1,8 +1,11 @@
 /*
  * Lays a timed trail: pressing the Signature button while idle starts SetLine, which plays the
  * particle system and every LineAccuracy seconds records the emitter position and builds a trigger
- * cylinder between the last two points. Setting IsPlaying true starts TimeBombe, which clears it
- * after duration and so ends the loop; a second press ends it early and empties the current bar.
+ * cylinder between the last two points, skipping positions closer than MinWaypointSpacing to the
+ * previous one. Setting IsPlaying true starts TimeBombe, which clears it after duration and so
+ * ends the loop; a second press ends it early and empties the current bar. However it ends, the
+ * trail is closed with a segment reaching the emitter's position at that moment, and each trail
+ * links only its own segments.
  * Each change of NbUses raises OnUse, whose handler picks the last full UI bar and drains it
  * through DecreaseCurrentUsedSBFillAmount. Particle size follows the player's walking or running
  * state.
@@ -31,7 +34,8 @@
     private float runningThickness = 0;
 
     /// <summary>
-    /// Newest trail segment, kept so the next one can link to it.
+    /// Newest segment of the current trail, kept so the next one can link to it. SetLine clears
+    /// it when a trail starts, so a new trail never links to segments left from the last one.
     /// </summary>
     private GameObject Cylinder;
 
@@ -42,11 +46,16 @@
     /// Seconds between recorded waypoints.
     /// </summary>
     private float LineAccuracy = 0.2f;
-
-    /// <summary>
-    /// Position of the newest waypoint in WayPoints.
-    /// </summary>
-    private int index;
+    /// <summary>
+    /// Shortest distance between two recorded waypoints; closer positions are skipped so a player
+    /// standing still does not stack zero-length segments.
+    /// </summary>
+    private float MinWaypointSpacing = 0.1f;
+
+    /// <summary>
+    /// Running SetLine loop, kept so a new trail can close the previous one before starting.
+    /// </summary>
+    private Coroutine lineRoutine;
     private bool isPlaying = false;
     /// <summary>
     /// Kept so ending the trail early can stop the pending timeout.
@@ -112,7 +121,8 @@
         }
         else if (Input.GetButtonDown("Signature") && IsPlaying)
         {
-            // Setting false stops TimeBombe, and SetLine leaves its loop after its current wait.
+            // Setting false stops TimeBombe, and SetLine closes the trail at the current position
+            // the next time it resumes, later in this same frame.
             IsPlaying = false;
             AMonoBehaviourSingleton<GUIMgr>.Instance.CurrentUsedSB.fillAmount = 0;
             AMonoBehaviourSingleton<GUIMgr>.Instance.CurrentUsedSB = null;
@@ -184,7 +194,48 @@
 
     private void Use()
     {        
-        StartCoroutine(SetLine());
+        // The previous loop may not have resumed since its stop; close it here so only one loop
+        // ever writes to WayPoints.
+        if (lineRoutine != null)
+        {
+            StopCoroutine(lineRoutine);
+            lineRoutine = null;
+            CloseLine();
+        }
+
+        lineRoutine = StartCoroutine(SetLine());
+    }
+
+    /// <summary>
+    /// Records position as the newest waypoint and builds the segment from the previous one,
+    /// unless it lies closer than MinWaypointSpacing to it.
+    /// </summary>
+    private void AddWayPoint(Vector3 position)
+    {
+        if (WayPoints.Count == 0)
+        {
+            // The first point only starts the line.
+            WayPoints.Add(position);
+            return;
+        }
+
+        Vector3 last = WayPoints[WayPoints.Count - 1];
+
+        if ((position - last).sqrMagnitude < MinWaypointSpacing * MinWaypointSpacing)
+            return;
+
+        WayPoints.Add(position);
+        DrawColliderCylinder(last, position, 1);
+    }
+
+    /// <summary>
+    /// Ends the trail where the emitter stands now, so the colliders reach the point the trail was
+    /// stopped at instead of the last sampled waypoint.
+    /// </summary>
+    private void CloseLine()
+    {
+        if (WayPoints.Count > 0)
+            AddWayPoint(system.transform.position);
     }
 
     void DrawColliderCylinder(Vector3 A, Vector3 B, float width)
@@ -199,7 +250,7 @@
         GameObject tempCylinderGo = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         SignatureCylinder tempCylinder = tempCylinderGo.AddComponent<SignatureCylinder>();
 
-        // Set Previous Next
+        // Link to the previous segment of the same trail; Cylinder is null for a trail's first one.
         if (Cylinder != null)
         {
             var lastCylinder = Cylinder.GetComponent<SignatureCylinder>();
@@ -233,32 +284,38 @@
     {
         WayPoints.Clear();
         WayPoints.Capacity = 0;
-        index = 0;
+        // Each trail is its own chain, even while segments of an earlier one still exist.
+        Cylinder = null;
 
         system.Play();
         IsPlaying = true;
 
         AMonoBehaviourSingleton<AudioService>.Instance.PlayClip("signature_activation");
 
+        AddWayPoint(system.transform.position);
+
+        // Checks every frame so a stop closes the trail at once, and records a waypoint each time
+        // LineAccuracy seconds have passed.
+        float elapsed = 0;
+
         while (IsPlaying)
         {
-            Transform waypoint = system.transform;
-
-            WayPoints.Add(waypoint.position);
-
-            // The first point only starts the line; index-1 and index are always the last two
-            // entries because index advances once per Add.
-            if (WayPoints.Count > 1)
-            {
-                DrawColliderCylinder(WayPoints[index - 1], WayPoints[index], 1);
-            }
-
-            // A stop takes effect at the next step, up to LineAccuracy seconds later, without
-            // adding a point.
-            yield return new WaitForSeconds(LineAccuracy);
-            index++;
-        }
-
+            yield return null;
+
+            if (!IsPlaying)
+                break;
+
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= LineAccuracy)
+            {
+                elapsed -= LineAccuracy;
+                AddWayPoint(system.transform.position);
+            }
+        }
+
+        CloseLine();
+        lineRoutine = null;
         system.Stop();
 
     }
